Looking up alert logs works for only one log type per call. Code that needs several types over the same period has to run a query per type and merge the results itself, checking each for null. Each lookup also leaves its own filter on the object, so a later listing on that object is silently narrowed to the last alert search. We want to fetch several types for a period in one query, with results separated by type and an empty result for types without rows. No alert lookup should alter the object's filter. Single-type results, including null when nothing matches, must stay as they are.

ObtemLogDeAlerta takes an interval and a single tipoLogExportacao. It formats both dates, builds a condition of the form CLG_SEQUENCIAL = n together with a BETWEEN on LAP_DATA, assigns that text to this.Filtro and calls this.ListaRegistros(false). If the first table has rows, each row goes through MontaTO into a List<ERetornoLog>; otherwise the method returns null.

Two things make this awkward to build on. The first is that the type is a single int, so a caller interested in three types over one month has to call the method three times. That costs three queries for what the database can answer with one. The caller must also check three results for null and remember which list belongs to which type, because MontaTO fills only Codigo, Msg, DataHora and Versao and drops the type.

The second is the assignment to Filtro. The comment beside the call says outright that the filter remains on the instance afterwards. A caller that reuses the object for an ordinary listing therefore starts from the alert condition without having asked for it. If I add a second query on top of the same pattern, there are two methods leaving conditions behind, so I want to settle both points together.

For the interface of the new query I choose a separate public method, ObtemLogDeAlertaPorTipo, which takes a sequence of types and returns a dictionary from type to list. I do not overload ObtemLogDeAlerta, because the two methods differ in what they return: one gives a flat sequence or null, the other gives a grouping that is never null. Sharing a name would hide that difference. ObtemLogDeAlerta itself keeps its signature, so existing calls compile as before.

The dictionary starts with one empty list for every requested type, and rows are then added to the list of their type. This way a type without rows is still present as a key, and the caller can enumerate it without a null check. It also means that a caller can index the dictionary with any type it asked for. The single-type method has to keep returning null when nothing matches, since callers may well test for it, so I leave that contract alone.

An obvious alternative is to loop over the types and call ObtemLogDeAlerta for each. It would be shorter, but it keeps one query per type and only moves the merging into this class. Since the condition is plain text, replacing the equality with an IN list is a small step and lets one query cover every type.

Both methods then share two helpers. MontaFiltroDeAlerta turns the interval and the types into the condition, and ListaLinhasDeAlerta runs it and hands back the rows of the first table. The single-type method passes an array with its one type. I prefer this to keeping two variants of the condition, because the date layout, the CONVERT style and the inclusive BETWEEN must agree between both queries.

Take type 7 from 1 March 2024 00:00:00 to 31 March 2024 23:59:59. At present the condition is CLG_SEQUENCIAL = 7 AND LAP_DATA BETWEEN CONVERT(DATETIME,'01/03/2024 00:00:00', 103) AND CONVERT(DATETIME,'31/03/2024 23:59:59', 103). With the new code it begins with CLG_SEQUENCIAL IN (7) and continues with the same date part. An IN list with one value selects the same rows as the equality, so the result of the single-type method does not change.

Now take types 7, 9 and 7 again over the same month, where only type 7 has rows. Today that needs a call for 7 that returns a list and a call for 9 that returns null. The new method removes the duplicate, sends CLG_SEQUENCIAL IN (7, 9) once, and returns a dictionary with two keys: 7 holds its rows and 9 holds an empty list. Removing duplicates is necessary as well as tidy, because ToDictionary throws on a repeated key.

An empty sequence of types needs its own path, because IN () is not valid SQL. In that case the method returns the empty dictionary before any query is built, which is also the natural answer to asking for nothing. An inverted interval needs no special treatment: BETWEEN simply matches no row, so the single-type method returns null and the new one returns empty lists.

For the filter, ListaLinhasDeAlerta remembers the current Filtro, assigns the alert condition, calls ListaRegistros(false) and puts the previous value back in a finally block. If Filtro holds some condition X before a lookup for type 7, today it holds the alert text afterwards, whereas with the new code it holds X again. The finally block matters because a failing query would otherwise leave the alert condition in place, just as it does now. This needs Filtro to be readable as well as writable, which it probably is, though it comes from the base class and should be confirmed when compiling.

I considered avoiding Filtro altogether by passing the condition to another listing overload. That would require stating the table and the columns here, and the inherited listing probably takes those, along with its ordering, from settings of the base class. Borrowing the filter and returning it keeps the rows coming from the same call as today, so I expect their order and columns to stay as they are.

Grouping relies on each row carrying the CLG_SEQUENCIAL column, which the present code uses only in the condition. The inherited listing probably returns it, since it already returns the LAP_ columns that MontaTO reads, but this has to be checked against the real column list. Because the query is restricted to the requested types, every row read has a matching key. I keep the type column, the date column, the date layout and the style number as private constants, since the condition and the row reading now have to agree on them. The comments that describe the filter as left behind also have to change, and MontaTO deserves a remark that it does not carry the type.

Tests should pin down that a single-type lookup still returns the matching rows, and null when there are none. For several types, they should check that rows land under their own type, that a type without rows gives an empty list, that a repeated type is harmless and that an empty sequence gives an empty dictionary without a query. Finally, they should set a filter on the object, run each kind of lookup, including one that fails, and confirm that the same filter is there afterwards.

@@ -1,16 +1,18 @@
 /*
  * Extends the NVSLogAplicacao log base class and implements four interfaces over it, with each
- * interface member forwarding straight to the base-class member of the same name. It adds one
- * query of its own, ObtemLogDeAlerta, which finds log rows of one type inside a date range. The
+ * interface member forwarding straight to the base-class member of the same name. It adds two
+ * queries of its own over a date range: ObtemLogDeAlerta finds the log rows of one type, and
+ * ObtemLogDeAlertaPorTipo finds the rows of several types at once and groups them by type. The
  * rows come back through the inherited ListaRegistros(bool) and are mapped to ERetornoLog objects
- * by MontaTO. That query writes the instance's Filtro and leaves it set, so later listing calls on
- * the same object start from that filter.
+ * by MontaTO. Both queries borrow the instance's Filtro and put the previous value back, so later
+ * listing calls on the same object are not affected by them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using Alnolor.Componentes.Logger;
 using Alnolor.MGV7.Comuns.EntidadesImportacao;
 using Alnolor.MGV7.Comuns.InterfaceNegocio;
@@ -24,6 +26,14 @@
 	/// </summary>
 	public class LogAplicacaoNegocio : NVSLogAplicacao, ILogAplicacaoNegocio, INVSLogAplicacao, ICadastro, IAcessoBanco
 	{
+		// Columns that the alert queries both filter on and read back from the rows.
+		private const string CampoTipoLog = "CLG_SEQUENCIAL";
+		private const string CampoDataLog = "LAP_DATA";
+
+		// The day-first layout and the SQL Server CONVERT style belong together: style 103 reads
+		// dates as dd/MM/yyyy, so one must not be changed without the other.
+		private const string FormatoDataFiltro = "dd/MM/yyyy HH:mm:ss";
+		private const int EstiloDataFiltro = 103;
 
 		/// <summary>
 		/// The unit number is handed unchanged to the base constructor; this class keeps no state
@@ -349,39 +359,42 @@
 		/// </summary>
 		public IEnumerable<ERetornoLog> ObtemLogDeAlerta(DateTime intervaloInicial, DateTime intervaloFinal, int tipoLogExportacao)
 		{
-			List<ERetornoLog> lstRetorno = null;
-			// The day-first dd/MM/yyyy layout matches SQL Server CONVERT style 103 used in the
-			// filter below, and InvariantCulture keeps '/' and ':' as literal separators instead
-			// of the current culture's separators.
-			string inicio = intervaloInicial.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-			string fim = intervaloFinal.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-			// BETWEEN includes both ends, so rows stamped exactly at intervaloInicial or
-			// intervaloFinal are returned. tipoLogExportacao is an int, so only its digits reach
-			// the filter text.
-			this.Filtro = $"CLG_SEQUENCIAL = {tipoLogExportacao} AND LAP_DATA BETWEEN CONVERT(DATETIME,'{inicio}', 103) AND CONVERT(DATETIME,'{fim}', 103)";
-
-			// Calls the inherited ListaRegistros with baixarNivelIsolamento set to false; the
-			// Filtro assigned just above remains on the instance after this call.
-			var dsLog = this.ListaRegistros(false);
-			// The list is created only when a first table exists and holds at least one row; a
-			// null DataSet, no tables or zero rows all fall through to the null return.
-			if (dsLog != null && dsLog.Tables.Count > 0 && dsLog.Tables[0].Rows.Count > 0)
+			var linhas = ListaLinhasDeAlerta(intervaloInicial, intervaloFinal, new[] { tipoLogExportacao });
+
+			return linhas.Count > 0 ? linhas.Select(linha => MontaTO(linha)).ToList() : null;
+		}
+
+		/// <summary>
+		/// Finds the rows of several log types with a single query and groups them by type. Every
+		/// requested type is a key of the result, with an empty list when it has no rows, so
+		/// unlike ObtemLogDeAlerta no null check is needed. Repeated types count once.
+		/// </summary>
+		public IDictionary<int, List<ERetornoLog>> ObtemLogDeAlertaPorTipo(DateTime intervaloInicial, DateTime intervaloFinal, IEnumerable<int> tiposLogExportacao)
+		{
+			var tipos = tiposLogExportacao.Distinct().ToList();
+			var logsPorTipo = tipos.ToDictionary(tipo => tipo, tipo => new List<ERetornoLog>());
+
+			// An empty IN list is not valid SQL, and no type requested means no rows to find.
+			if (tipos.Count == 0)
 			{
-				lstRetorno = new List<ERetornoLog>();
-
-				foreach (DataRow item in dsLog.Tables[0].Rows)
-				{
-					lstRetorno.Add(MontaTO(item));
-				}
+				return logsPorTipo;
 			}
 
-			return lstRetorno;
+			// The filter admits only the requested types, so every row finds its key.
+			foreach (DataRow linha in ListaLinhasDeAlerta(intervaloInicial, intervaloFinal, tipos))
+			{
+				int tipoDaLinha = Convert.ToInt32(linha[CampoTipoLog]);
+				logsPorTipo[tipoDaLinha].Add(MontaTO(linha));
+			}
+
+			return logsPorTipo;
 		}
 
 		/// <summary>
 		/// LAP_SEQUENCIAL, LAP_INFO and LAP_VERSAO_APP go through ToString, so a DBNull value
 		/// becomes an empty string. Convert.ToDateTime throws on DBNull, so a row with a null
-		/// LAP_DATA raises an exception instead of being skipped.
+		/// LAP_DATA raises an exception instead of being skipped. The log type is not copied to
+		/// the result, so code that groups by type reads CLG_SEQUENCIAL from the row itself.
 		/// </summary>
 		internal ERetornoLog MontaTO(DataRow drAtual)
 		{
@@ -389,9 +402,52 @@
 			{
 				Codigo = drAtual["LAP_SEQUENCIAL"].ToString(),
 				Msg = drAtual["LAP_INFO"].ToString(),
-				DataHora = Convert.ToDateTime(drAtual["LAP_DATA"]),
+				DataHora = Convert.ToDateTime(drAtual[CampoDataLog]),
 				Versao = drAtual["LAP_VERSAO_APP"].ToString(),
 			};
 		}
+
+		/// <summary>
+		/// Runs the alert filter through the inherited listing and returns the rows of the first
+		/// table. A null DataSet, no tables or zero rows all give an empty list.
+		/// </summary>
+		private List<DataRow> ListaLinhasDeAlerta(DateTime intervaloInicial, DateTime intervaloFinal, IEnumerable<int> tipos)
+		{
+			// The inherited listing takes its condition from Filtro, so the value is borrowed for
+			// this one call and put back even when the query fails.
+			var filtroAnterior = this.Filtro;
+
+			try
+			{
+				this.Filtro = MontaFiltroDeAlerta(intervaloInicial, intervaloFinal, tipos);
+
+				var dsLog = this.ListaRegistros(false);
+				if (dsLog == null || dsLog.Tables.Count == 0)
+				{
+					return new List<DataRow>();
+				}
+
+				return dsLog.Tables[0].Rows.Cast<DataRow>().ToList();
+			}
+			finally
+			{
+				this.Filtro = filtroAnterior;
+			}
+		}
+
+		/// <summary>
+		/// BETWEEN includes both ends, so rows stamped exactly at intervaloInicial or
+		/// intervaloFinal are returned. At least one type is required.
+		/// </summary>
+		private static string MontaFiltroDeAlerta(DateTime intervaloInicial, DateTime intervaloFinal, IEnumerable<int> tipos)
+		{
+			// InvariantCulture keeps '/' and ':' as literal separators instead of the current
+			// culture's separators.
+			string inicio = intervaloInicial.ToString(FormatoDataFiltro, CultureInfo.InvariantCulture);
+			string fim = intervaloFinal.ToString(FormatoDataFiltro, CultureInfo.InvariantCulture);
+			string listaTipos = string.Join(", ", tipos);
+
+			return $"{CampoTipoLog} IN ({listaTipos}) AND {CampoDataLog} BETWEEN CONVERT(DATETIME,'{inicio}', {EstiloDataFiltro}) AND CONVERT(DATETIME,'{fim}', {EstiloDataFiltro})";
+		}
 	}
 }
